The tracker is careful about a new link appearing: it has to be seen several times before the packer gets it. It is not careful about a link disappearing. A single read that finds no link, for example one taken while the WMS is redrawing, drops the order at once. The next read that sees the same link then treats it as new, so the viewer reloads and the packer waits for it to be confirmed again. I'd like an optional setting for how many misses it takes before a shown link is dropped. The default should keep today's behaviour.

Today the `ObservationKind.NoLink` case in `ApplyObservation` calls `Forget()` and does nothing else. `Forget` runs `Show(null, false, Waiting)` and clears the candidate count, `LastCandidates`, the pending link, the chosen link and the sighting count. So one empty read wipes out a confirmed link, whatever it was showing. This is lopsided. The class summary makes a point of requiring `requiredConfirmations` sightings, each within `confirmationWindow` of the last, before a link is trusted. Nothing of the kind protects against a read that misses the link while the screen is half drawn.

The cost of that one bad read is bigger than it looks. After `Forget`, `_url` is null. When the same link comes back, `Sight` no longer takes its `url == _url && _confirmed` shortcut. It counts a fresh sighting and calls `Show(url, false, Confirming)`, or `Show(url, true, null)` if that sighting already meets `requiredConfirmations`. Because `url != _url`, `Show` bumps `_documentVersion` and resets `_loadState` to `Loading`, so the viewer reloads a document it already had. With `requiredConfirmations` above one, the packer is also blocked for another round of confirmations.

I want the same kind of count for disappearance that the class already uses for appearance. I'll add a third primary-constructor parameter, `requiredAbsences`, defaulting to 1. Callers that build the machine with two arguments still compile and behave exactly as before. I'm not changing the meaning of `requiredConfirmations` or sharing one count for both directions. Some deployments will want quick confirmation and slow removal, or the other way round, so the two need to be separate.

The new miss count works like `_sightings`, using two fields, `_absences` and `_lastAbsence`. A NoLink read counts one more miss if the previous miss was within `confirmationWindow`, and otherwise starts again at one. When the count reaches `requiredAbsences`, the link is forgotten exactly as today. Using the existing window keeps a single idea of "consecutive" in the class. A new separate timeout would be one more setting to tune, for little gain.

While a miss is still under the limit, the confirmed link stays in `_url` with `_confirmed` still true, but `_status` becomes a new constant, "Link not seen". `Snapshot` only leaves a link open when its status is one of the load states, so the packer is blocked for that read. That matters: the screen really did show no order, and keeping the link usable would defeat the class's whole purpose. I also set `_candidateCount` to 0 and `LastCandidates` to empty, because that is what the read found. `_selected` stays, so a link the packer picked among several is still honoured if the same choice comes back.

The grace applies only to a confirmed link. A link still being confirmed, or no link at all (for example in the "Multiple links found" state), is forgotten at once as before. If I held an unconfirmed pending link through a miss, its sightings could keep counting across a gap. That would loosen the rule against half-drawn screens instead of tightening it.

Recovery needs nothing new. When the same confirmed link is seen again, `Sight` takes its existing shortcut, sets `_lastSeen` and restores `_status` from `_loadState`. That lifts "Link not seen" the same way it lifts a pause or a failed read, and I'll extend that comment to mention it. If `MarkReady` or `MarkLoadFailed` arrives during the grace, `MarkLoad` records the new `_loadState` but leaves the status alone, since it is not a load state. The later sighting then shows the up-to-date state. `ExpireObservation` only acts on a load-state status, so it won't overwrite "Link not seen" with "Scan overdue".

The count must be cleared whenever the screen shows something again. `Sight` resets `_absences` first thing. The Multiple case resets it next to `_sightings`. `Forget` resets it as well, which also covers `SetMode` and `Clear`. `IncompleteRead`, `ReadFailure` and `WaitingWindow` leave it alone: a read that saw nothing useful neither confirms nor denies the link. The window still applies, so a long stretch of failed reads restarts the count at one. `InvalidateObservation` clears `_confirmed`, so a NoLink after it falls straight through to `Forget`. `LoadManual` switches to manual mode, where observations are ignored.

Here is an example with `confirmationWindow` of one second, `requiredConfirmations` of 2 and `requiredAbsences` of 2. Link A is confirmed and Ready. A NoLink arrives at +100 ms, then A at +200 ms. Today the NoLink gives url null, status "Waiting for link", count 0, blocked. The sighting of A then bumps the document version, sets status "Confirming link" and keeps A blocked until one more sighting. With the new setting, the NoLink gives url A, status "Link not seen", count 0, blocked, with the version unchanged. The sighting at +200 ms then returns status "Ready", unblocked, with the same version, so no reload happens.

A second example uses the same setup but with two NoLink reads at +100 ms and +600 ms. The second miss is within the window, so the count reaches 2 and `Forget` runs, giving the same "Waiting for link" snapshot as today. If the second miss came at +1500 ms instead, it would be outside the window. The count would restart at 1 and the link would stay held and blocked. With the default of 1, the first miss already meets the limit, so every existing path matches today's results exactly. The existing tests that feed NoLink should pass unchanged.

Tests should cover four things. A single miss keeps the URL and version but blocks with "Link not seen". The link coming back restores the previous load state without bumping the version. Two misses within the window forget the link, while misses further apart do not. An unconfirmed link is still dropped on its first miss. One more check is worth having: a `MarkReady` arriving during the grace should show up as "Ready" once the link is seen again. Finally, I'll mend the class summary and the `Forget` summary so they describe the miss count.

@@ -16,12 +16,15 @@
 /// <summary>
 /// Follows the link on screen. A new link starts loading at once but is shown only once it has
 /// been seen the required number of times, each within the confirmation window of the last, so a
-/// half-drawn screen never puts the wrong order in front of the packer.
+/// half-drawn screen never puts the wrong order in front of the packer. In the same way a shown
+/// link is dropped only once it has been missed the required number of times, each within the
+/// confirmation window of the last; until then it is kept but blocked, so a read that caught the
+/// screen redrawing does not make the viewer reload the same order.
 /// </summary>
-public sealed class TrackingStateMachine(TimeSpan confirmationWindow, int requiredConfirmations)
+public sealed class TrackingStateMachine(TimeSpan confirmationWindow, int requiredConfirmations, int requiredAbsences = 1)
 {
     private const string Waiting = "Waiting for link", Confirming = "Confirming link", Loading = "Loading",
-        Ready = "Ready", LoadFailed = "Load failed";
+        Ready = "Ready", LoadFailed = "Load failed", Missing = "Link not seen";
     private ViewerMode _mode = ViewerMode.Automatic;
     private string _status = Waiting;
     private string? _url;
@@ -32,6 +35,8 @@
     private long _generation;
     private string? _pending;
     private int _sightings;
+    private int _absences;
+    private DateTimeOffset _lastAbsence;
     private DateTimeOffset _lastSighting;
     private DateTimeOffset _lastSeen;
     private string? _selected;
@@ -55,7 +60,7 @@
         return Snapshot;
     }
 
-    /// <summary>No link, no candidates, and no pending count or chosen link.</summary>
+    /// <summary>No link, no candidates, and no pending count, chosen link or missed reads.</summary>
     private void Forget()
     {
         Show(null, false, Waiting);
@@ -63,6 +68,7 @@
         LastCandidates = [];
         _pending = _selected = null;
         _sightings = 0;
+        _absences = 0;
     }
 
     public TrackingSnapshot ApplyScan(long generation, IReadOnlyList<string>? urls, DateTimeOffset now)
@@ -104,6 +110,7 @@
                 _candidateCount = urls.Count;
                 _pending = null;
                 _sightings = 0;
+                _absences = 0;
                 // A link the packer chose stays while the screen still offers it.
                 if (_selected is not null && urls.Contains(_selected, StringComparer.Ordinal))
                 {
@@ -117,7 +124,7 @@
                 }
                 break;
             case ObservationKind.NoLink:
-                Forget();
+                Miss(now);
                 break;
             case ObservationKind.IncompleteRead:
                 _status = "Scan incomplete";
@@ -134,12 +141,13 @@
 
     private void Sight(string url, DateTimeOffset now)
     {
+        _absences = 0;
         _candidateCount = 1;
         LastCandidates = [url];
         if (_selected != url) _selected = null;
         if (url == _url && _confirmed)
         {
-            // The confirmed link seen again lifts a pause, a failed read or an overdue scan.
+            // The confirmed link seen again lifts a pause, a failed or missed read or an overdue scan.
             _lastSeen = now;
             _status = _loadState;
             return;
@@ -158,6 +166,31 @@
             // The viewer starts loading the new link while it is being confirmed.
             Show(url, false, Confirming);
         }
+    }
+
+    /// <summary>
+    /// A read that found no link. A confirmed link is kept, blocked, until it has been missed the
+    /// required number of times, each within the confirmation window of the last; anything else
+    /// is forgotten at once.
+    /// </summary>
+    private void Miss(DateTimeOffset now)
+    {
+        if (_url is null || !_confirmed)
+        {
+            Forget();
+            return;
+        }
+        _absences = _absences > 0 && now - _lastAbsence <= confirmationWindow ? _absences + 1 : 1;
+        _lastAbsence = now;
+        if (_absences >= requiredAbsences)
+        {
+            Forget();
+            return;
+        }
+        // The screen offers nothing to choose from, but the link stays loaded in case it returns.
+        _candidateCount = 0;
+        LastCandidates = [];
+        _status = Missing;
     }
 
     /// <summary>
